Restarting the identity columns after a migration goes wrong when the database has identity columns outside the default schema. The columns are collected from every schema, but each table is then addressed by its bare name. A table outside the search path makes the reset fail partway. A table that shares its name with one in another schema gets skipped while the other is restarted twice. We want every listed identity column, in whichever schema, restarted just above the highest value in its own table, so that new rows do not collide with existing IDs.

ResetIdentityColumnsAsync walks the pairs that GetIdentityColumns yields, asks GetCurrentValueAsync for the highest value and passes that value plus one to RestartSequenceAsync. The listing reads information_schema.columns with is_identity = 'YES' as its only condition, so it covers every schema the connection can see. It selects only table_name and column_name, though, so the schema is lost at the first step. Both later statements put the quoted table name alone into their SQL, and PostgreSQL resolves that through the search_path, which need not lead back to the table that produced the row.

Take a database where public.orders has an identity column id with a maximum of 41, and audit.orders has one with a maximum of 900, under a search_path that reaches public but not audit. The present listing yields ("orders", "id") twice. Both rounds run SELECT MAX("id") FROM "orders" and get 41, and both restart the identity of public.orders at 42. The identity of audit.orders is never touched, so if it still stands at a low value, a later insert there can be handed an ID that already exists. Nothing signals this. With the schema carried along, the rounds address "public"."orders" and "audit"."orders", read 41 and 900, and restart at 42 and 901.

The second case is louder. If audit.events has an identity column and no events table is reachable through the search_path, the MAX query names a relation the server cannot find and the command throws. The loop has no handling around that call, so the exception ends the reset and every column later in the list keeps its old counter. Addressed as "audit"."events", the same query finds its table and the loop carries on.

The obvious smaller remedy is a condition on table_schema = 'public' in the listing. It would stop both symptoms, but by narrowing what the method covers: identity columns elsewhere that do resolve through the search_path today would silently stop being restarted. The comment on the listing says outright that it returns columns from every schema, and the summary on the reset speaks of IDs that are unique across the system. I therefore keep the coverage and make each address exact. Setting the search_path per column would also work, but it changes connection state for something a qualified name settles inside the statement.

So the listing also selects table_schema, and the tuple becomes schema, table and column. The two statements that use it need the same qualified form, so I put that in one small helper next to them, QuotePgTableName, which quotes the schema and the table separately with QuotePgIdentifier and joins them with a dot. Quoting them separately matters: passing "audit.orders" through the quoting as one string would name a single table with a dot in its name. The schema goes first in the parameter lists, matching the order in which the SQL reads.

The rest of the reset stays as it is. An empty table still yields DBNull, hence null, and its column is skipped. The restart value is still the current maximum plus one, and the listing gets no new filter or ordering. The summary on GetIdentityColumns says that callers quote only the table name and the server resolves the schema. That stops being true, so it has to be rewritten with the query.

One consequence is worth knowing. Tables outside the search_path are now really altered, so the migrating role needs the right to alter them. Where a same-named table used to absorb the statement, a missing right now surfaces as an error from the server. I think that is the honest result, since otherwise a counter stays wrong unnoticed. The migration execution calls ResetIdentityColumnsAsync with only its log, and that signature does not change; the methods that gain a parameter are private.

A test needs a real PostgreSQL database with two schemas holding a same-named table with different maxima, plus a table that exists only in the schema outside the search_path. After the reset, an insert into each should receive its own maximum plus one: 42 and 901 for the tables above. An empty table in the second schema should keep its counter, and a schema name with capitals would pin down the quoting.

@@ -90,9 +90,11 @@
         var columns = await GetIdentityColumns().ToListAsync(); // Converting to a list is okay here because the amount of columns is small and
                                                                 // we cannot execute another command on the same connection until it's done
 
-        foreach (var (table, column) in columns)
-        {
-            var current = await GetCurrentValueAsync(table, column);
+        // The schema travels with every column, because tables in different schemas may share a name
+        // and a table outside the search_path cannot be found by its bare name.
+        foreach (var (schema, table, column) in columns)
+        {
+            var current = await GetCurrentValueAsync(schema, table, column);
             // MAX returns null for an empty table, so that column's counter is left as it was. An
             // int or bigint MAX is read as a long.
             if (current is null)
@@ -101,7 +103,7 @@
             }
 
             // For example, a MAX of 41 restarts the identity at 42.
-            await RestartSequenceAsync(table, column, current.Value + 1);
+            await RestartSequenceAsync(schema, table, column, current.Value + 1);
         }
     }
 
@@ -279,14 +281,21 @@
     }
 
     /// <summary>
+    /// Schema and table are quoted separately, so audit and orders become "audit"."orders". The
+    /// result names one table regardless of the search_path.
+    /// </summary>
+    private static string QuotePgTableName(string schema, string table) =>
+        QuotePgIdentifier(schema) + "." + QuotePgIdentifier(table);
+
+    /// <summary>
     /// next is written into the statement as a number, and RESTART WITH sets the value the identity
     /// hands out next.
     /// </summary>
-    private async Task RestartSequenceAsync(string table, string column, long next)
+    private async Task RestartSequenceAsync(string schema, string table, string column, long next)
     {
         using var cmd = new NpgsqlCommand(
             $"""
-            ALTER TABLE {QuotePgIdentifier(table)}
+            ALTER TABLE {QuotePgTableName(schema, table)}
             ALTER COLUMN {QuotePgIdentifier(column)}
             RESTART WITH {next}
             """, this.nconn);
@@ -294,9 +303,14 @@
         await cmd.ExecuteNonQueryAsync();
     }
 
-    private async Task<long?> GetCurrentValueAsync(string table, string column)
-    {
-        using var cmd = new NpgsqlCommand($"SELECT MAX({QuotePgIdentifier(column)}) FROM {QuotePgIdentifier(table)} ", this.nconn);
+    private async Task<long?> GetCurrentValueAsync(string schema, string table, string column)
+    {
+        using var cmd = new NpgsqlCommand(
+            $"""
+            SELECT MAX({QuotePgIdentifier(column)})
+              FROM {QuotePgTableName(schema, table)}
+            """, this.nconn);
+
         var result = await cmd.ExecuteScalarAsync();
         // An empty table yields DBNull and so returns null. An integer MAX is widened to long by
         // Convert.ToInt64.
@@ -305,13 +319,15 @@
 
     /// <summary>
     /// The query has no schema filter, so it returns identity columns from every schema it can see.
-    /// Callers quote only the table name, so the server resolves which schema is used.
-    /// </summary>
-    private async IAsyncEnumerable<(string table, string column)> GetIdentityColumns()
+    /// Each column comes with the schema of its table, and callers need it to address that table
+    /// and not a same-named one elsewhere.
+    /// </summary>
+    private async IAsyncEnumerable<(string schema, string table, string column)> GetIdentityColumns()
     {
         using var cmd = new NpgsqlCommand(
             """
-            SELECT table_name,
+            SELECT table_schema,
+                   table_name,
                    column_name
               FROM information_schema.columns
              WHERE is_identity = 'YES'
@@ -321,7 +337,7 @@
 
         while (await reader.ReadAsync())
         {
-            yield return (reader.GetString(0), reader.GetString(1));
+            yield return (reader.GetString(0), reader.GetString(1), reader.GetString(2));
         }
     }
 
